When the user asks for the layout's own properties while an instrument is selected, the property grid shows them only until the next background update. That update puts the selected instruments back, although nobody has touched the selection. The user loses what they asked for, possibly in the middle of reading or changing a value.

The layout's own properties should stay once they have been explicitly asked for, including when the layout leaves the grid and comes back, until the selection changes or the instruments' properties are explicitly asked for. Background calls that merely put the layout's properties in should behave as today.

The layout has two things it can put into the property grid: its own properties, through SetAsPGridObject, and the selected instruments, through UpdatePGridObjects. The second method decides purely from the selection. It collects the instruments into a list, adds layoutProperties only if that list is empty, and hands the result to SetPGridObjects. Nothing in that decision knows that the user has just asked for the layout's own properties, so the choice made through SetAsPGridObject lasts only until someone calls UpdatePGridObjects again.

LayoutDocument calls UpdatePGridObjects both with false and with true, and SetAsPGridObject with true, while the layouter's commands call SetAsPGridObject with false. I read the true calls as explicit requests, since they also show and activate the grid, and the false calls as background refreshes, probably after a selection change or an activation. Which events trigger them still has to be checked, but the rule I want holds either way: a background refresh must not override an explicit request as long as the situation it was made in is unchanged.

That situation is the selection. A plain flag saying that own properties are wanted is not enough, because the next real selection change arrives through the same background call, and the grid would then be stuck on the layout. So I remember the instruments that were selected when the request was made, in ownPropertiesSelection, and compare them with the current ones at each update. Null means the grid follows the selection, which is the state a new layout starts in. The obvious alternative, looking at pgridObjects to see whether it holds layoutProperties, fails for two reasons: it also holds them when simply nothing was selected, and RemovePGridObject sets it to null.

To take the same snapshot in both methods I need the collecting code on its own, so it becomes GetSelectedInstruments, which returns an empty array when nothing is selected. The fallback to layoutProperties moves out of the collecting part into UpdatePGridObjects, because the snapshot must describe the selection and not what ends up in the grid. SetAsPGridObject stores the snapshot only if show is true; with false it neither creates nor drops a request, so the call from the commands keeps its present effect on later updates.

Take one selected instrument A, a call to SetAsPGridObject(true), then UpdatePGridObjects(false). At present the list becomes [A], its count is 1, the fallback is skipped and the grid gets [A]. With the new lines the snapshot is [A], the current selection is [A], SequenceEqual is true, and the grid gets [layoutProperties] again. If the user now adds B, the next UpdatePGridObjects(false) compares [A] with [A, B], finds them different, sets the snapshot to null and puts [A, B] into the grid, exactly what the present lines give for that selection.

An explicit UpdatePGridObjects(true) always wins: keepOwnProperties requires show to be false, so the request is forgotten and the instruments go in. With an empty selection the result is layoutProperties whichever way the comparison turns out, as today. If the request was made with nothing selected, the snapshot is an empty array rather than null; selecting A then differs from it and the instrument appears. Once a request is dropped it does not come back, so moving from A to B and back to A shows A, provided an update ran in between.

The comparison is sensitive to order, so the same instruments in a different order count as a changed selection. I accept that: the grid then falls back to following the selection, which is the present behaviour and the harmless side to err on. The reverse limit is that an update raised by clicking the same instrument again, with an identical selection, leaves the layout's properties in place; the explicit route to the instrument's properties remains.

RemovePGridObject resets pgridObjects but must leave the snapshot alone, otherwise a layout that is taken out of the grid and brought back would show the instruments after all. Since that omission looks like an oversight, I put a comment there. For the same reason UpdatePGridObjects does not simply return when the request still holds; it puts layoutProperties in again, because the grid may have been emptied or taken over meanwhile. The snapshot keeps references to instruments of this same layout, which is probably no concern for their lifetime.

A test should pin down the sequence with A selected: explicit own properties, background update, own properties still there; then the same with RemovePGridObject in between; then a changed selection and an explicit instrument request, each giving the instruments. One more case should cover SetAsPGridObject(false) followed by a background update, which must still end with the instruments. These need a property grid that is supported and a layout with layoutProperties set, since both methods return early otherwise.

@@ -11,6 +11,12 @@
         private object[] pgridObjects;
 
         /// <summary>
+        /// The instruments that were selected when the layout's own properties were explicitly asked for; <c>null</c> if
+        /// the property grid follows the selection.
+        /// </summary>
+        private object[] ownPropertiesSelection;
+
+        /// <summary>
         /// Puts the layout's own properties into the frame's property grid.
         /// </summary>
         /// <param name="show"><c>true</c> to show and activate the property grid as well.</param>
@@ -21,12 +27,19 @@
                 return;
             }
 
+            if (show)
+            {
+                // An explicit request: background updates keep to it until the selection changes.
+                ownPropertiesSelection = GetSelectedInstruments();
+            }
+
             SetPGridObjects(new object[] { layoutProperties }, show);
         }
 
         /// <summary>
         /// Puts the selected instruments into the frame's property grid, or the layout's own properties if no instrument
-        /// is selected.
+        /// is selected. If the layout's own properties were explicitly asked for and the selection is still the same, an
+        /// update that does not show the property grid keeps them.
         /// </summary>
         /// <param name="show"><c>true</c> to show and activate the property grid as well.</param>
         internal void UpdatePGridObjects(bool show)
@@ -36,6 +49,24 @@
                 return;
             }
 
+            object[] instruments = GetSelectedInstruments();
+            bool keepOwnProperties = !show
+                && ownPropertiesSelection != null
+                && ownPropertiesSelection.SequenceEqual(instruments);
+            if (!keepOwnProperties)
+            {
+                ownPropertiesSelection = null;
+            }
+
+            bool useInstruments = instruments.Length > 0 && !keepOwnProperties;
+            SetPGridObjects(useInstruments ? instruments : new object[] { layoutProperties }, show);
+        }
+
+        /// <summary>
+        /// Returns the selected instruments in the order of the selection list; empty if no instrument is selected.
+        /// </summary>
+        private object[] GetSelectedInstruments()
+        {
             List<object> objects = new List<object>();
             ISelectionList selection = InstrumentContainerInternal?.Selection;
             if (selection != null)
@@ -50,12 +81,7 @@
                 }
             }
 
-            if (objects.Count == 0)
-            {
-                objects.Add(layoutProperties);
-            }
-
-            SetPGridObjects(objects.ToArray(), show);
+            return objects.ToArray();
         }
 
         /// <summary>
@@ -70,6 +96,8 @@
                 PropertyGridAccess.Clear();
             }
 
+            // ownPropertiesSelection is kept on purpose: a layout that comes back into the grid shows its own properties
+            // again if they were asked for and the selection is still the same.
             pgridObjects = null;
         }
 
